In every color mode except alternating, the color wave ignores the chosen speed in one of its two cycles. The blend cycle gets faster from slow to medium to fast, but the cycle that copies the random color into the start of the wave runs at the same rate whatever the speed. The two only fit together at slow speed. The copy rate should follow the speed, keeping the proportion to the wave that slow speed has today. Slow speed, unmatched speeds, the wave's own rates, the palette and the index ranges must stay as they are.

For any color mode other than alternating, the settings consist of two cycles working on one palette. The first is a BlendShiftUp cycle over entries 1 to 40, which moves the wave along. The second is a CopyAllUp cycle over entries 0 to 4, with RandomColorIndex0 set to 0, which probably brings a new random color into the start of that range. The blend cycle takes its rate from GetRandomLFO and therefore from the speed preference. The copy cycle has a literal 20.

That literal is the cause of the problem. GetRandomLFO gives 848 for slow, 2048 for medium and 2848 for fast, so the wave rate grows more than threefold across the speeds while the copy rate does not move at all. A user who picks fast gets a faster wave, but colors are still introduced at the slow pace.

Dividing the two rates makes the mismatch plain. At slow, 848 over 20 is 42.4. At medium, 2048 over 20 is 102.4, and at fast, 2848 over 20 is 142.4. The blend range of 1 to 40 holds 40 entries, so only the slow pair comes close to one copy per trip through the range. That reading assumes both rates share a unit and count steps, which is probably right given how neatly the slow pair fits, but it should be checked against the device.

So I treat the slow pair as the reference and keep its ratio at the other speeds. The copy rate becomes the wave rate times 20, divided by 848, rounded to the nearest whole number. This needs less faith in the hardware than it may seem: I do not have to know what one unit of rate means, only that the same unit applies to both cycles.

The values work out as follows. Today a medium preference yields a wave rate of 2048 with a copy rate of 20. Afterwards it yields 2048 with 48, since 40960 over 848 is about 48.3. A fast preference goes from 2848 with 20 to 2848 with 67, since 56960 over 848 is about 67.2. The ratios become roughly 42.7 and 42.5, next to the 42.4 of slow. Slow itself comes out at exactly 20, so nobody who uses that speed gets different settings.

An alternative is to tie the copy rate directly to the length of the blend range, that is, to divide the wave rate by 40. I decide against it because it gives 21 at slow, which changes the one speed whose pair already fits, and because it leans harder on the idea that one unit of rate is one entry. Another option is to slow the wave down so that it suits a copy rate of 20 everywhere, but that would make the speed preference meaningless.

A second switch over the speed, with 67, 48 and 20 written out, would match the shape of the existing rate lookup. It would also leave two tables that have to be changed together, and forgetting one of them is just how a mismatch like the present one comes about. Scaling from the wave rate means a later adjustment of the medium or fast value carries over by itself. The slow wave rate is both a lookup result and the divisor, so it should have one definition that both places use.

The unmatched speed needs care. GetRandomLFO returns 0 for it, and plain scaling would turn that into a copy rate of 0, whereas today the copy cycle still gets 20. Whether such a value ever arrives is uncertain, and what a sensible wave rate for it would be is a separate question. I therefore keep today's pair of 0 and 20 by answering a wave rate of 0 with the slow copy rate before any scaling takes place.

The arithmetic itself is safe. Multiplying two ushort values in C# happens in int, and even 65535 times 20 is only 1310700. After division by 848 the result is far below the ushort limit, so the final cast loses nothing. Integer division truncates, so I add half the divisor first. For the three present speeds truncation would happen to give the same numbers, but rounding keeps the ratio as close as it can be if the wave rates are ever tuned.

Nothing else in this layout has to move. The blend cycle keeps its mode, rate and range, the copy cycle keeps entries 0 to 4, and the random color index remains 0. Direction is expressed through the mirrored index table and has no influence on either rate, so both directions gain equally. The comment at the top of the file describes the two cycles and the summary of the method does not mention them, and both should say that the rates are linked, because that link is the thing a later reader could break without noticing.

ColorWaveEffect hands its preferences to ColorWaveEffectNone.GetSettings and returns the result, so the call keeps its form and simply receives a higher copy rate at medium and fast. Sibling layouts for other hardware may well carry a similar fixed rate. That still has to be checked, and their ranges may differ, so I leave them out of this.

A test should build settings in a color mode other than alternating for each speed and look at the rates of both cycles: 848 with 20, 2048 with 48 and 2848 with 67. It should also pass a speed outside the known ones and expect 0 with 20, which guards the special case. Checking that the cycle ranges remain 1 to 40 and 0 to 4 would confirm that only the copy rate has changed. How the result looks, and whether the colors arrive evenly, can only be judged on a real cooler at medium and fast.

@@ -4,7 +4,8 @@
  * palette. It keeps a fixed index table and chooses BlendShiftUp or BlendShiftDown from Direction.
  * Any other color mode paints a single band of color 0 into a 43-entry palette and mirrors the
  * index table for non-forward directions. It then adds a blend cycle plus a CopyAllUp cycle that
- * starts at RandomColorIndex0.
+ * starts at RandomColorIndex0. The rate of the CopyAllUp cycle is scaled from the rate of the blend
+ * cycle, so both follow the chosen speed and keep the ratio they have at slow speed.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
@@ -17,6 +18,18 @@
 {
     internal static class ColorWaveEffectNone
     {
+        /// <summary>
+        /// Rate of the blend cycle at slow speed in the random layout. It is also the reference from
+        /// which the rate of the copy cycle is scaled.
+        /// </summary>
+        private const ushort RandomSlowWaveRate = 848;
+
+        /// <summary>
+        /// Rate of the copy cycle that belongs to <see cref="RandomSlowWaveRate"/>. The wave rate is
+        /// about 42 times this one, which is close to the 40 entries of the blend range.
+        /// </summary>
+        private const ushort RandomSlowCopyRate = 20;
+
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
             return preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating
@@ -107,6 +120,8 @@
 
         /// <summary>
         /// Only color 0 is painted, at entries 1–4. Color 1 is never read in this layout.
+        /// The blend cycle moves the wave and the copy cycle refills its start. Both rates depend on
+        /// the speed and stay in the same ratio, apart from rounding.
         /// </summary>
         public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
@@ -141,11 +156,16 @@
             var modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
             modeSettings.EffectType = preferences.EffectType;
 
+            // Both cycles below work on entries 1 to 4, so their rates have to change together.
+            // A fixed copy rate would fit the wave at one speed only.
+            ushort waveRate = GetRandomLFO(preferences.Speed);
+            ushort copyRate = GetRandomCopyLFO(waveRate);
+
             // blend 1st color range with black
             modeSettings.Cycles.Add(new LedCycleSettings
             {
                 Mode = LedCycleMode.BlendShiftUp,
-                Rate = GetRandomLFO(preferences.Speed),
+                Rate = waveRate,
                 FirstIndex = 1,
                 LastIndex = 40,
             });
@@ -156,7 +176,7 @@
             modeSettings.Cycles.Add(new LedCycleSettings
             {
                 Mode = LedCycleMode.CopyAllUp,
-                Rate = 20,
+                Rate = copyRate,
                 FirstIndex = 0,
                 LastIndex = 4,
             });
@@ -166,6 +186,8 @@
         }
 
         /// <summary>
+        /// Rate of the blend cycle in the random layout. The rate of the copy cycle is derived from
+        /// this value, so a change here carries over to it.
         /// Any unmatched speed returns 0.
         /// </summary>
         private static ushort GetRandomLFO(PlatinumDeviceLedEffectSpeed speed)
@@ -177,10 +199,31 @@
                 case PlatinumDeviceLedEffectSpeed.Medium:
                     return 2048;
                 case PlatinumDeviceLedEffectSpeed.Slow:
-                    return 848;
+                    return RandomSlowWaveRate;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Scales the rate of the copy cycle from the rate of the blend cycle, rounded to the
+        /// nearest whole number: 848 gives 20, 2048 gives 48 and 2848 gives 67.
+        /// A wave rate of 0, which stands for an unmatched speed, gives the slow copy rate.
+        /// </summary>
+        private static ushort GetRandomCopyLFO(ushort waveRate)
+        {
+            if (waveRate == 0)
+            {
+                return RandomSlowCopyRate;
+            }
+
+            // The product is an int, so even the largest ushort wave rate cannot overflow it.
+            int scaledRate = waveRate * RandomSlowCopyRate;
+
+            // Half the divisor is added first because integer division would otherwise round down.
+            int roundedRate = (scaledRate + RandomSlowWaveRate / 2) / RandomSlowWaveRate;
+
+            return (ushort)roundedRate;
         }
     }
 }
